The scoring animation panel never appears. StartAnimation picks and plays the score clip, but the pop-in, hold and fade-out of the panel is only described in dictionaries that nothing ever uses. The panel stays at its hidden position, and the step that hides it and tells GameModel the animation finished is never reached. After a boundary, the game can be left waiting for a completion that never comes. Starting an animation should show the panel, spring it in, hold it briefly, blow it up and fade it out. It should then hide the panel and report completion exactly once.

Today StartAnimation maps the integer type to a ScoreAnimation clip name, stores the type in animType and then builds two locals. One is a string, "State " plus the type. The other is a dictionary describing a zero scale with time 0, a spring ease and an oncomplete of "FadeOutCompleted" targeting this game object. Neither local is passed anywhere. FadeOutCompleted and FadeInCompleted follow the same pattern. They build hashes for a 1.25 scale over animSpeed, then a scale of 4 and an alpha of 0 with an oncomplete of "StopAnimation", and they drop them. The chain of callbacks these hashes describe is never started, so nothing in the file moves from one stage to the next.

The consequence is concrete. Take StartAnimation(2), which GameModel sends for a three-run hit through runs - 1. The clip "3" plays and animType becomes 2, and that is the end of it. Hide(false) sits only inside FadeOutCompleted, so the panel stays at CONTROLLER.HIDEPOS. GameModel.instance.AnimationCompleted sits only inside StopAnimation, so it is probably never called for that ball. StartAnimation(5), the "out" case, behaves the same way. The pause and game-over screens check whether localPosition.x is 0 to decide whether to hide this panel. That check never matches, because the panel never leaves the hidden position.

I want the described sequence to actually run. That means showing the panel collapsed at zero scale and springing it up to 1.25 over animSpeed. It then holds for a second, jumps to a scale of 4 with alpha 0, and finally goes through StopAnimation. The hashes read like arguments for a tweening library, but the file does not reference one. Pulling in a new dependency to revive dead dictionaries would be a bigger step than the job needs. A coroutine can do the same work with plain UnityEngine calls. The class already uses coroutines in Start and FadeInCompleted, so this fits how it is written.

Alpha needs something to act on. A CanvasGroup is the natural choice for a UI panel because its alpha covers every child graphic at once. The component is created with AddComponent<AnimationScreen>() on a bare root, so I cannot count on a CanvasGroup being there. In Awake I fetch one and add it if it is missing, before the existing Hide(true) call.

The stages keep their current public names, because anything that sends those names as messages should still find them. FadeOutCompleted becomes the "enter" step. It sets the scale to zero and the alpha to 1, which is what the time-0 hash in StartAnimation described, and then calls Hide(false) as before. FadeInCompleted keeps its one-second WaitForSeconds. After the wait it applies the scale of 4 and alpha 0 immediately, since the fade hash had a time of 0. A new private PlaySequence coroutine drives the order. It calls FadeOutCompleted, animates the scale from zero to 1.25 over animSpeed, yields FadeInCompleted as a nested routine, and then calls StopAnimation. StartAnimation starts this coroutine after storing animType.

The spring ease gets its own small function. It returns 1 minus the cosine of t times 2.5 pi, multiplied by (1 - t) squared, with t clamped to 0..1. At t = 0 this gives 1 - 1·1 = 0, and at t = 1 the damping term is 0, so it gives exactly 1. In between it overshoots. At t = 0.4 the cosine of pi is -1 and (0.6)² is 0.36, so the ease value is 1.36. With animSpeed at 0.5, that point is 0.2 seconds in, and the panel is at 1.25 × 1.36 = 1.7 before it settles back. I use Vector3.LerpUnclamped so the overshoot is not cut off. After the loop I assign the target scale exactly, so a frame that lands past animSpeed cannot leave it a little off.

Overlap and double reporting are the real edge cases. GameModel can ask for a new animation before the last one finishes. I keep the running Coroutine in a field, and StartAnimation stops the old one before starting the next, so two sequences never fight over the scale. In that case the interrupted sequence never reports; only the latest one calls AnimationCompleted. StopAnimation is public and may be called from outside mid-sequence. If the sequence kept running after that, it would call StopAnimation again at the end, and GameModel would get two completions. So StopAnimation stops and clears the stored sequence when one is set. PlaySequence clears the field itself just before its own call to StopAnimation, so the coroutine never tries to stop itself.

StopAnimation also restores the scale to one and the alpha to 1 after hiding. That way the object is not left invisible and blown up at HIDEPOS, and the next FadeOutCompleted sets up its own starting state anyway. The rule that a stored type of 6 skips AnimationCompleted stays as it is. The comment in StartAnimation said unknown types play nothing. I correct it to say they play no clip but still run the panel sequence, because that is now true.

The pause and game-over screens call Hide(true) directly, and I leave that untouched. A sequence still running after such a call will finish its timing and then report completion through StopAnimation. I prefer that over silently swallowing the completion GameModel is probably waiting for. The timing uses Time.deltaTime and WaitForSeconds, so while time is scaled to zero the sequence pauses with the game rather than finishing behind a pause screen.

With these changes, StartAnimation(2) plays "3" and moves the panel to CONTROLLER.SHOWPOS with scale zero and alpha 1. Over 0.5 seconds the panel springs to 1.25, holds for one second, and jumps to scale 4 with alpha 0. It then returns to HIDEPOS at scale one and alpha 1, and GameModel.instance.AnimationCompleted is called once. StartAnimation(6), if anything sends it, runs the same visuals but skips the completion call. Hide(false) still clears CONTROLLER.CurrentPage exactly as before, now at the start of every animation.

The now-unused "State" string and the dead dictionaries go away. The System.Collections.Generic import stays, since it does no harm and removing it is not part of this job. The header comment gets a sentence describing the sequence, so it matches what StartAnimation now does.

A play-mode test should pin down several things. Right after StartAnimation, localPosition should equal SHOWPOS with a scale of zero. After roughly animSpeed plus one second, the position should be back at HIDEPOS and AnimationCompleted should have been invoked exactly once. A second StartAnimation issued halfway through should produce one completion, not two. An external StopAnimation mid-sequence should also produce a single completion. A type of 6 should produce none.

@@ -1,8 +1,9 @@
 /*
  * Shows a scoring animation panel by moving this object between hide and show positions defined in
  * CONTROLLER, and plays a ScoreAnimation clip chosen from an integer type. Awake registers the
- * static instance and starts the panel hidden; StopAnimation hides it again and reports completion
- * to GameModel.
+ * static instance and starts the panel hidden. StartAnimation runs a timed sequence that springs the
+ * panel in from zero scale, holds it for a second, then blows it up and fades it out, after which
+ * StopAnimation hides it again and reports completion to GameModel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 	private int animType;
 
 	private float animSpeed = 0.5f;
+	private CanvasGroup canvasGroup;
+	private Coroutine sequence;
 
 	// Use this for initialization
 	protected void Awake() {
 		// Each Awake overwrites instance, so the most recently loaded screen is the one other
 		// scripts reach.
 		instance = this;
+
+		canvasGroup = GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
 		Hide(true);
 	}
@@ -46,7 +53,8 @@
 	public void StartAnimation(int type){
 		
 		// Types 0 to 3 play clips "1" to "4", type 4 plays "6" (there is no "5"), and type 5 plays
-		// "out"; any other type plays nothing but is still stored in animType.
+		// "out"; any other type plays no clip but is still stored in animType and still runs the
+		// panel sequence.
 		if(type == 0){
 			ScoreAnimation.Instance.PlayAnimation("1");
 		}else if(type == 1){
@@ -62,36 +70,67 @@
 		}
 		animType = type;
 
-		string tween = "State " + type;
-		var properties = new Dictionary<string,object>() {{"scale", new Vector3(0,0,0)},{"time", 0},{"easetype", "spring"},{"oncomplete", "FadeOutCompleted"},{"oncompletetarget", gameObject}};
+		// A new request restarts the sequence instead of running two at once.
+		if(sequence != null)
+			StopCoroutine(sequence);
+		sequence = StartCoroutine(PlaySequence());
+	}
 
+	private IEnumerator PlaySequence()
+	{
+		FadeOutCompleted();
+
+		Vector3 target = new Vector3(1.25f,1.25f,0);
+		float elapsed = 0;
+		while(elapsed < animSpeed){
+			elapsed += Time.deltaTime;
+			float t = SpringEase(elapsed / animSpeed);
+			base.gameObject.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, target, t);
+			yield return null;
+		}
+		base.gameObject.transform.localScale = target;
+
+		yield return FadeInCompleted();
+
+		sequence = null;
+		StopAnimation();
+	}
+
+	// Eases from 0 to 1 with a damped overshoot so the panel springs into place.
+	private float SpringEase(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return 1 - Mathf.Cos(t * Mathf.PI * 2.5f) * (1 - t) * (1 - t);
 	}
 
 	public void FadeOutCompleted()
 	{
+		// The panel starts collapsed and fully opaque before it is moved on screen.
+		base.gameObject.transform.localScale = Vector3.zero;
+		canvasGroup.alpha = 1;
 		Hide(false);
-
-		var scaleHash = new Dictionary<string,object>() {{"scale", new Vector3(1.25f,1.25f,0)}, {"time", animSpeed},{"easetype", "spring"},{"oncomplete", "FadeInCompleted"},{"oncompletetarget", gameObject}};
 	}
 
 	public IEnumerator FadeInCompleted()
 	{
-		var fadeHash = new Dictionary<string,object>();
-		var scaleHash = new Dictionary<string,object>();
-
-		
-		scaleHash = new Dictionary<string,object>() {{"scale", new Vector3(4,4,0)}};
-		fadeHash = new Dictionary<string,object>() {{"alpha", 0}, {"time",0},{"oncomplete", "StopAnimation"},{"oncompletetarget", gameObject}};
-
+		// Hold the popped-in panel, then blow it up and drop it out of sight in one step.
 		yield return new WaitForSeconds(1);
 
-		
+		base.gameObject.transform.localScale = new Vector3(4,4,0);
+		canvasGroup.alpha = 0;
 	}
 
 
 	public void StopAnimation()
 	{
+		// Called from outside while a sequence runs, this cancels it so completion is reported once.
+		if(sequence != null){
+			StopCoroutine(sequence);
+			sequence = null;
+		}
 		Hide(true);
+		base.gameObject.transform.localScale = Vector3.one;
+		canvasGroup.alpha = 1;
 		
 		// Only a stored type of 6 skips telling GameModel the animation finished.
 		if(animType!=6)
